The gift order form accepts almost anything as a delivery address. A field counts as filled if it holds any character at all, so a name of only spaces, a phone number of "12", or a zip code of "??" passes and is sent to the service as typed, stray spaces included. The user only finds out later, when the order cannot be delivered. The custom address should be checked properly before the order goes out. Whitespace-only fields should count as missing, the zip code and phone number should need a plausible form, and the values sent should be tidied up.

Today BuyExecute validates a custom address with five near-identical if/else blocks, one each for ToName, ToStreet, ToZip, ToCity and ToPhone. Each block checks only string.IsNullOrEmpty. If the field is empty, the block sets the matching error flag and clears isChecked. Otherwise it clears the flag and copies the raw value into the fresh SendOrderHelper that goes to the service. The error flags are the only feedback the user gets. They are probably declared on the MainViewModel base, since only the assignments appear here.

That check is too weak. A field holding three spaces is not empty, so IsNameError becomes false and ToName is sent as "   ". A phone of "12" is sent as it is. A zip code made of punctuation is sent as it is. Leading and trailing spaces, which mobile keyboards and autocomplete add easily, also go into the request unchanged. The server then receives an address it cannot deliver to, while the form showed no error mark. The fix belongs in this view model, because it is the only place where the typed address becomes a request.

My plan is to replace the five blocks with one private method, ValidateAddress, which takes the outgoing request as target and returns whether everything passed. BuyExecute sets isChecked from its result. Everything around it stays in place. SameAsDefault is still "0" or "1", SaveToDefault is still taken from IsSaveAddress in the custom branch, and the default-address branch still validates nothing. Inside ValidateAddress I keep the one-block-per-field shape of the current code, with the flag set to true or false and the value copied only on success. This keeps the behaviour the existing comments promise: every field is checked even after one fails, so all problems are flagged in one pass.

The first step for each field is a normalising helper. It trims the value and collapses runs of spaces, tabs and line breaks inside it to a single space. If nothing is left it returns null, so a whitespace-only field is treated exactly like an empty one. I collapse internal runs as well as trimming, because "New   York" is almost certainly a typing slip and a single space is what a courier label needs. The split uses StringSplitOptions, which needs a using for System. The file has none yet, so I add it inside the usings region like the others.

Name, street and city only need to be non-empty after this normalising. I do not want to guess at rules for names or street formats. The zip code and the phone get a format check on top of that, in two small static helpers.

For the zip code I allow letters, digits, spaces and hyphens, and require at least one digit. This accepts purely numeric codes such as "110 00" and mixed ones that contain letters, and rejects "??" or a code with no digit at all. I considered a fixed pattern such as five digits, but the file gives no hint of which country the service targets. A country-specific rule could reject real addresses, so I prefer the looser rule.

For the phone I allow digits, spaces, hyphens, parentheses and slashes, plus a leading '+' and no '+' anywhere else. I then require at least a minimum number of digits. I put that minimum in a named constant, MinPhoneDigits, set to 6, so it is easy to tune. The value sent is the normalised string with its separators kept, not a digits-only version. The service may already store numbers with formatting, and stripping it would change what it receives for numbers that are valid today.

One edge case is char.IsDigit and char.IsLetter, which accept non-Latin digits and letters. I accept that, since the user's keyboard may well produce them and rejecting them would be worse. Another is a '+' that is not first, as in "123+456". The phone helper rejects it because the index is checked. A phone that is only separators, such as "() -", has zero digits and fails.

The iOS branch of the IsDefaultAddress setter and the constructor both reset the same six flags: name, zip code, city, street, phone and note. I move that list into a ClearAddressErrors method and call it from both places, so a future field cannot be added to one list and forgotten in the other. The setter comment about iOS resetting every flag on each change stays accurate. The constructor still leaves every flag false. IsNoteError is in the reset list but BuyExecute never sets it. I keep it that way and say so in the method's summary, rather than invent a note field that SendOrderHelper may not have.

BuyExecute's summary currently says blank fields stay unset in the request. That becomes "blank or malformed fields stay unset, and valid ones are sent cleaned up", so I reword it. The comment before isChecked and the example about a blank phone also need new wording. The example becomes a phone of "12", which now sets IsPhoneError. The SendOrder property summary says BuyExecute reads the To* fields but never sends the object. That is still true, and I add that the cleaned values are not written back to it. The form keeps showing what the user typed, and only the request carries the tidied text. Writing back would rely on SendOrderHelper raising change notifications, which I cannot count on.

Here are two examples. Suppose ToName is "  Jan  Novak ", ToStreet "Main 1", ToZip " 110 00", ToCity "Praha" and ToPhone "12". Under the present lines every field is non-empty, so isChecked stays true. The request goes out with ToName "  Jan  Novak ", ToZip " 110 00" and ToPhone "12". Under the new lines the name becomes "Jan Novak" and the zip "110 00", and both pass. The phone has two digits, fewer than six, so IsPhoneError is true, isChecked is false, ToPhone is left unset and no request is sent. Second example: ToCity is "   " and everything else is well formed. Today IsCityError is false and "   " is sent as the city. After the change NormalizeText returns null, so IsCityError is true and nothing is sent.

The outward contract barely moves. Init, CancelCommand, BuyCommand, the public properties and the callback handling are unchanged. The detail screen still navigates here with gift and amount, and the Android view still binds the same properties. The only visible differences are that more inputs now raise error flags, and that accepted values reach the server trimmed and with single spaces. The no-connection path, the default-address path and the SaveToDefault value behave as before.

Tests should pin down several things. Whitespace-only values in each of the five fields set the matching flag. Surrounding and repeated whitespace is collapsed in what is copied to the request. A zip with a letter and a digit passes, and one with only letters or with punctuation fails. A phone needs MinPhoneDigits digits and a '+' only at the start. All five flags are set together when all five fields are bad. With IsDefaultAddress true, no flag changes and no address field is copied.

@@ -10,6 +10,7 @@
 {
     #region Usings
 
+    using System;
     using Cirrious.MvvmCross.ViewModels;
     using ServiceModels.ModelItems;
     using ServiceModels.Request;
@@ -25,6 +26,11 @@
     public class GiftAllowViewModel : MainViewModel
     {
         /// <summary>
+        /// Fewest digits a recipient phone number must hold to be accepted.
+        /// </summary>
+        private const int MinPhoneDigits = 6;
+
+        /// <summary>
         /// Starts with an empty SendOrderHelper for the bindings to write into and every flag
         /// false. Assigning IsDefaultAddress = false goes through its setter, which sets
         /// IsVisiblePanel to true, so the address panel starts shown.
@@ -36,12 +42,7 @@
             this.SendOrder = new SendOrderHelper();
             this.IsDefaultAddress = false;
             this.IsSaveAddress = false;
-            this.IsNameError = false;
-            this.IsZipCodeError = false;
-            this.IsCityError = false;
-            this.IsPhoneError = false;
-            this.IsStreetError = false;
-            this.IsNoteError = false;
+            this.ClearAddressErrors();
         }
 
         /// <summary>
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// With no connection it only shows a message and sends nothing. Otherwise it copies values
-        /// into a new request rather than sending SendOrder itself, so blank fields stay unset.
+        /// into a new request rather than sending SendOrder itself, so blank or malformed fields
+        /// stay unset and valid ones are sent with surrounding and repeated whitespace removed.
         /// Gift must already be set, because its GiftId is read unconditionally.
         /// </summary>
         private void BuyExecute()
@@ -99,8 +101,8 @@
                     GiftId = this.Gift.GiftId
                 };
 
-            // Every address field is checked even after one fails, so all missing fields are
-            // flagged in one pass. isChecked stays true only if none is empty.
+            // Every address field is checked even after one fails, so all missing or malformed
+            // fields are flagged in one pass. isChecked stays true only if none is in error.
             var isChecked = true;
 
             if (this.IsDefaultAddress)
@@ -113,63 +115,10 @@
             {
                 sendOrder.SameAsDefault = "0";
 
-                // Each field sets its own error flag and is copied into the request only when it
-                // is non-empty. For example, a blank phone sets IsPhoneError, clears isChecked and
-                // leaves ToPhone unset.
-                if (string.IsNullOrEmpty(this.SendOrder.ToName))
-                {
-                    this.IsNameError = true;
-                    isChecked = false;
-                }
-                else
-                {
-                    this.IsNameError = false;
-                    sendOrder.ToName = this.SendOrder.ToName;
-                }
-
-                if (string.IsNullOrEmpty(this.SendOrder.ToStreet))
-                {
-                    this.IsStreetError = true;
-                    isChecked = false;
-                }
-                else
-                {
-                    this.IsStreetError = false;
-                    sendOrder.ToStreet = this.SendOrder.ToStreet;
-                }
-
-                if (string.IsNullOrEmpty(this.SendOrder.ToZip))
-                {
-                    this.IsZipCodeError = true;
-                    isChecked = false;
-                }
-                else
-                {
-                    this.IsZipCodeError = false;
-                    sendOrder.ToZip = this.SendOrder.ToZip;
-                }
-
-                if (string.IsNullOrEmpty(this.SendOrder.ToCity))
-                {
-                    this.IsCityError = true;
-                    isChecked = false;
-                }
-                else
-                {
-                    this.IsCityError = false;
-                    sendOrder.ToCity = this.SendOrder.ToCity;
-                }
-
-                if (string.IsNullOrEmpty(this.SendOrder.ToPhone))
-                {
-                    this.IsPhoneError = true;
-                    isChecked = false;
-                }
-                else
-                {
-                    this.IsPhoneError = false;
-                    sendOrder.ToPhone = this.SendOrder.ToPhone;
-                }
+                // Each field sets its own error flag and is copied into the request, cleaned up,
+                // only when it passes. For example, a phone of "12" sets IsPhoneError, clears
+                // isChecked and leaves ToPhone unset.
+                isChecked = this.ValidateAddress(sendOrder);
 
                 // SaveToDefault is sent only with a custom address, as "1" or "0" taken from
                 // IsSaveAddress.
@@ -232,6 +181,167 @@
             }
         }
 
+        /// <summary>
+        /// Checks the custom address typed into SendOrder, sets each field's error flag and copies
+        /// every valid value, cleaned of surrounding and repeated whitespace, into target. All
+        /// fields are checked even after one fails. Returns true only when no field is in error.
+        /// </summary>
+        private bool ValidateAddress(SendOrderHelper target)
+        {
+            var isValid = true;
+
+            var name = NormalizeText(this.SendOrder.ToName);
+            if (name == null)
+            {
+                this.IsNameError = true;
+                isValid = false;
+            }
+            else
+            {
+                this.IsNameError = false;
+                target.ToName = name;
+            }
+
+            var street = NormalizeText(this.SendOrder.ToStreet);
+            if (street == null)
+            {
+                this.IsStreetError = true;
+                isValid = false;
+            }
+            else
+            {
+                this.IsStreetError = false;
+                target.ToStreet = street;
+            }
+
+            var zip = NormalizeText(this.SendOrder.ToZip);
+            if (!IsValidZipCode(zip))
+            {
+                this.IsZipCodeError = true;
+                isValid = false;
+            }
+            else
+            {
+                this.IsZipCodeError = false;
+                target.ToZip = zip;
+            }
+
+            var city = NormalizeText(this.SendOrder.ToCity);
+            if (city == null)
+            {
+                this.IsCityError = true;
+                isValid = false;
+            }
+            else
+            {
+                this.IsCityError = false;
+                target.ToCity = city;
+            }
+
+            var phone = NormalizeText(this.SendOrder.ToPhone);
+            if (!IsValidPhone(phone))
+            {
+                this.IsPhoneError = true;
+                isValid = false;
+            }
+            else
+            {
+                this.IsPhoneError = false;
+                target.ToPhone = phone;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Trims the value and collapses runs of whitespace inside it to single spaces. Returns
+        /// null when nothing but whitespace is left, so such a field counts as missing.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            var parts = value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 0 ? null : string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// A zip code may hold letters, digits, spaces and hyphens, and needs at least one digit.
+        /// </summary>
+        private static bool IsValidZipCode(string zip)
+        {
+            if (zip == null)
+            {
+                return false;
+            }
+
+            var hasDigit = false;
+            foreach (var c in zip)
+            {
+                if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if (!char.IsLetter(c) && c != ' ' && c != '-')
+                {
+                    return false;
+                }
+            }
+
+            return hasDigit;
+        }
+
+        /// <summary>
+        /// A phone may hold digits, spaces, hyphens, parentheses and slashes, plus a leading '+',
+        /// and needs at least MinPhoneDigits digits.
+        /// </summary>
+        private static bool IsValidPhone(string phone)
+        {
+            if (phone == null)
+            {
+                return false;
+            }
+
+            var digits = 0;
+            for (var i = 0; i < phone.Length; i++)
+            {
+                var c = phone[i];
+                if (char.IsDigit(c))
+                {
+                    digits++;
+                }
+                else if (c == '+')
+                {
+                    if (i != 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (c != ' ' && c != '-' && c != '(' && c != ')' && c != '/')
+                {
+                    return false;
+                }
+            }
+
+            return digits >= MinPhoneDigits;
+        }
+
+        /// <summary>
+        /// Resets every field error flag, including IsNoteError, which BuyExecute never sets.
+        /// </summary>
+        private void ClearAddressErrors()
+        {
+            this.IsNameError = false;
+            this.IsZipCodeError = false;
+            this.IsCityError = false;
+            this.IsStreetError = false;
+            this.IsPhoneError = false;
+            this.IsNoteError = false;
+        }
+
         private bool _isDefaultAddress;
 
         public bool IsDefaultAddress
@@ -251,12 +361,7 @@
 
                 if (this.CurrentPlatform == PlatformEnum.Ios)
                 {
-                    this.IsNameError = false;
-                    this.IsZipCodeError = false;
-                    this.IsCityError = false;
-                    this.IsStreetError = false;
-                    this.IsPhoneError = false;
-                    this.IsNoteError = false;
+                    this.ClearAddressErrors();
                 }
 
                 this.RaisePropertyChanged(() => this.IsDefaultAddress);
@@ -284,7 +389,8 @@
 
         /// <summary>
         /// Bound form state for the custom address. BuyExecute reads its To* fields but never sends
-        /// this object.
+        /// this object, and the cleaned-up values go only into the request, not back into these
+        /// fields.
         /// </summary>
         private SendOrderHelper _sendOrder;
 
